Cached strings are returned no matter how old they are, so a caller cannot tell a fresh entry from one written long ago. Callers should be able to give a maximum age, and older entries should be treated as missing. Calls that give no age should behave as they do today.

GetFromCache builds the path from the cache directory, the name and ".bin". If the file exists, it decodes the first line as Base64 and returns the result. It never checks when the file was written. An entry saved by SaveToCache stays valid forever. The network fallback in the request code likely wants exactly that. A caller that wants to refresh data after some time, such as a language table, has no way to reject an old entry.

I want to add an optional TimeSpan? max_age parameter, defaulting to null, to GetFromCache. Existing one-argument calls, such as GetFromCache("multilang_" + languageKey), still compile and behave the same. Storing a timestamp inside the file would change the stored format, and files already on disk would no longer read correctly. The file's last write time already carries this information. SaveToCache overwrites the file, so every save refreshes that time. I read it with File.GetLastWriteTimeUtc and compare it against DateTime.UtcNow, which avoids problems with local time and daylight-saving changes. A separate method was another option, but it would copy the whole read path.

The age check sits inside the existing File.Exists branch and runs before the lock. A stale entry is logged through Logger.Debug with its own message. The method then returns ret_val, which is still "", so the caller sees the same empty result as for a missing file. The comment describing when ret_val stays empty, and the returns doc, both need to mention the age limit. The comparison is strictly greater than, so an entry exactly max_age old still counts as valid. A max_age of zero rejects any file with a measurable age. If GetLastWriteTimeUtc throws, the existing catch logs the error and "" is returned, as for other failures.

As an example, take an entry written two hours ago. GetFromCache("x") returns the decoded text today and after the change. GetFromCache("x", TimeSpan.FromHours(1)) returns "". GetFromCache("x", TimeSpan.FromHours(3)) returns the decoded text. A test should cover these three cases, setting the file time with File.SetLastWriteTimeUtc. It should also check that a missing file still returns "" when a max_age is given.

@@ -49,12 +49,13 @@
 
         /// <summary>Берет из кэша строку и возвращает ее</summary>
         /// <param name="cache_file">Имя файла, где хранится строка, путь указывать не надо</param>
-        /// <returns>Возвращает закэшированную строку. Если файла нет, то возвращает пустую строку</returns>
-        public static string GetFromCache(string cache_file)
+        /// <param name="max_age">Максимальный возраст записи. Если файл старше, возвращается пустая строка. null - без ограничения</param>
+        /// <returns>Возвращает закэшированную строку. Если файла нет или он старше max_age, то возвращает пустую строку</returns>
+        public static string GetFromCache(string cache_file, TimeSpan? max_age = null)
         {
             Logger.Method(System.Reflection.MethodBase.GetCurrentMethod(), cache_file);
 
-            // Stays empty when the file is missing or any step throws.
+            // Stays empty when the file is missing, older than max_age, or any step throws.
             var ret_val = "";
 
             try
@@ -65,6 +66,14 @@
 
                 if (File.Exists(file_name))
                 {
+                    // An entry older than max_age counts as absent. The write time is refreshed
+                    // on every save because SaveToCache overwrites the file.
+                    if (max_age.HasValue && DateTime.UtcNow - File.GetLastWriteTimeUtc(file_name) > max_age.Value)
+                    {
+                        Logger.Debug("File " + file_name + " is older than " + max_age.Value);
+                        return ret_val;
+                    }
+
                     lock (_locker)
                     {
                         using (var reader = new StreamReader(file_name, Encoding.Default))
